The quarantine manager only hands out the messages of a folder one page at a time. A caller who wants every message in a time range has to drive the paging itself: keep the continuation key, reuse its logged time as the next end time, and cope with the one extra message a full page carries. Each caller would get this slightly wrong in its own way.

Wanted: one call that returns every message of a folder between two UTC times, newest first. It should take a page size and an optional upper limit on the number of messages. Pages must not lose or repeat a message. A failure on any page should give null, just as a single page does.

Today `GetFiles` is a thin wrapper over the native call. It converts the two times with `ToTimet` and passes the page size, the block number and the direction. It copies the native `MessageInfo` array into managed `Message` objects through `MakeMessages` and reports through `hasMore` whether more messages exist. Its summary describes the protocol. A block number of 0 starts at the newest message. Any other block number continues from that key, backwards or forwards. When there are more messages, `hasMore` is 1 and the page holds one message more than `pageSize`.

That protocol is all a caller gets. Reading a whole range means writing a loop, and the loop has several details to get right. After the first page the caller must take the last message and pass its `BlockNumber` as the key. It must also pass its `TimeLogged`, converted back to UTC, as the new end time. One of the tests of the program builds its second page exactly that way, with `last.TimeLogged.ToUniversalTime()` and `last.BlockNumber`. The caller must also decide what to do with the extra message, and that is where it is easiest to go wrong. If the next page starts at the key it was given, which is probably the design, then the extra message comes back as the first message of the next page. A naive loop that keeps every page whole then shows that message twice. A loop that drops the extra message loses it whenever the server turns out to continue after the key instead.

I want the manager itself to offer the whole-range read, since it is the only layer that knows this protocol. The new public method takes a folder, the auth info, the UTC start and end times, a page size and a maximum. It returns every message, newest first, or null if any page fails. The failure path stays consistent with the rest of the class: callers read `ErrorMsg` after a null, as they do for `GetFiles`. I do not return the pages read before a failure. A partial list that looks complete is worse than a clear failure for a caller that goes on to delete or release what it got.

To share the native call, I move the body of `GetFiles` into a private page reader. It returns the managed page and hands back the native "more" flag as an `out int`. `GetFiles` keeps its exact signature and its behaviour. It still returns null without touching `hasMore` when the native call fails, and it still sets `hasMore` to `new IntPtr( more )` on success. The page reader keeps its own local `more` and takes its address, as the old code did, because the address of an `out` parameter cannot be taken without pinning. It assigns the parameter only after the call succeeds, and zeroes it first so the compiler is satisfied on the failure path.

The loop always continues from the last message of the page it just read, whether or not that message is the extra lookahead. That removes any need to know whether the page was full. The next call passes that message's `BlockNumber` as the key and its `TimeLogged.ToUniversalTime()` as the end time, mirroring the way the program already pages by hand. The start time stays fixed. Every page goes backwards, towards older messages, because the result is newest first.

To avoid both duplication and loss, each page is appended whole, except that its first message is skipped when its `BlockNumber` equals the key the page was asked to start from. If the server starts at the key, the repeated message is dropped once. If it starts after the key, nothing matches and nothing is dropped. The check applies only when the key is not 0, so the first page is never trimmed. A small private helper does the append and returns how many messages it really added.

Termination needs care, because a wrong guess about the server must not turn into an endless loop. The loop stops when the native call reports no more messages. It also stops when a page adds nothing new. That covers a server that reports more but returns an empty page, or returns only the key message again. With either exit, a key that never advances cannot keep the loop alive.

The maximum works like the `max` of `GetMailsInFolder`, except that 0 or less means no limit, since "everything" is the point of the method. The loop condition stops reading further pages once the list holds at least `max` messages. After the loop the list is cut back to exactly `max` with `RemoveRange`, because the last page may overshoot. The newest messages come first, so the cut keeps the newest `max` messages, which is what a caller showing a capped list wants.

A page size of 0 or less makes no sense for a loop that relies on pages to make progress. With a page size of 0 each page would probably hold only the lookahead message, and the loop would stop after one page with a misleading result. So the method rejects it with an `ArgumentOutOfRangeException` on `pageSize`. That is a caller bug, not a server failure, so it does not go through `ErrorMsg`. The method needs `List<Message>`, so `System.Collections.Generic` joins the imports. The method itself needs no `unsafe`, because all pointer work stays in the page reader.

Here is an example. Take a folder with seven messages in range, A (newest) to G (oldest), and a page size of 3. Today a single `GetFiles` call with block number 0 probably returns A, B, C and D, with `hasMore` 1, and the caller is on its own from there. With the new method, that first page is appended whole: four messages, and the key becomes D. The second page starts from D. If it returns D, E, F and G with more set, D is skipped and E, F and G are added, so the key becomes G. The third page from G returns only G with no more. G is skipped, nothing is added, and the loop ends with A to G, each message exactly once. If the server instead continues after the key, the second page is E, F and G, and nothing is skipped. The loop ends the same way.

With the same folder and a maximum of 5, the first page leaves four messages, so the loop reads the second page and reaches seven. The loop condition then fails. The trim leaves A, B, C, D and E, the five newest.

One subtlety is the end time passed with the key. `TimeLogged` comes back from the server probably converted from a seconds-based time. Passing it back through `ToTimet` after `ToUniversalTime` should give the same second, so the key message stays inside the range. That is the same round trip the existing hand-written paging relies on. I keep the block number as the real continuation and the end time only as a matching bound.

A test should read a folder range with a page size smaller than the number of messages. It should then check that the result equals the concatenation of pages read by hand with `GetFiles`, with no name appearing twice and none missing. It should also check that a maximum below the total returns exactly that many messages, newest first. The existing tests of `GetFiles` paging must keep passing unchanged, since that method's signature, failure behaviour and `hasMore` value stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LantaLia.RPCClient;
 using LantaLia.MailMarshal.DataAccess;
@@ -78,13 +79,69 @@
 		///</summary>
 		public unsafe Message[] GetFiles( int folderId, string authInfo, DateTime startTime, DateTime endTime, int pageSize, long blockNo, bool forwards, ref IntPtr hasMore )
 		{
+			int more;
+			Message[] page = GetPage( folderId, authInfo, startTime, endTime, pageSize, blockNo, forwards, out more );
+			if( page == null )
+				return null;
+			hasMore = new IntPtr( more );
+			return page;
+		}
+
+		///<summary>
+		///Every message of the folder logged between startTime and endTime (UTC), newest first, read
+		///pageSize messages at a time; when max is above 0 no more than max (the newest) are returned.
+		///Null on failure (see ErrorMsg), even if some pages were read already
+		///</summary>
+		public Message[] GetAllFiles( int folderId, string authInfo, DateTime startTime, DateTime endTime, int pageSize, int max )
+		{
+			if( pageSize <= 0 )
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			List<Message> messages = new List<Message>();
+			DateTime pageEnd = endTime;
+			long blockNo = 0;
+			while( max <= 0 || messages.Count < max )
+			{
+				int more;
+				Message[] page = GetPage( folderId, authInfo, startTime, pageEnd, pageSize, blockNo, false, out more );
+				if( page == null )
+					return null;
+				int added = AppendPage( messages, page, blockNo );
+				if( more == 0 || added == 0 )
+					break;
+				// The next page goes on from the last message read, which it may hand back again
+				Message last = page[page.Length - 1];
+				blockNo = last.BlockNumber;
+				pageEnd = last.TimeLogged.ToUniversalTime();
+			}
+			if( max > 0 && messages.Count > max )
+				messages.RemoveRange( max, messages.Count - max );
+			return messages.ToArray();
+		}
+
+		private unsafe Message[] GetPage( int folderId, string authInfo, DateTime startTime, DateTime endTime, int pageSize, long blockNo, bool forwards, out int hasMore )
+		{
 			MessageInfo* items;
 			uint count;
 			int more = 0;
+			hasMore = 0;
 			if( !m_pQM->GetFiles( folderId, authInfo, ToTimet( startTime ), ToTimet( endTime ), pageSize, blockNo, forwards ? 1 : 0, &more, &items, &count, m_pErrorString ) )
 				return null;
-			hasMore = new IntPtr( more );
+			hasMore = more;
 			return MakeMessages( items, count );
+		}
+
+		///<summary>
+		///Appends the page, leaving out its first message when that is the key the page started from;
+		///returns how many messages were appended
+		///</summary>
+		private static int AppendPage( List<Message> messages, Message[] page, long blockNo )
+		{
+			int first = 0;
+			if( blockNo != 0 && page.Length > 0 && page[0].BlockNumber == blockNo )
+				first = 1;
+			for( int i = first; i < page.Length; i++ )
+				messages.Add( page[i] );
+			return page.Length - first;
 		}
 
 		///<summary>
